When several hit areas share one click handler, pressing one area and sliding onto another before lifting sends the click to the second area, which was never pressed. The first area also keeps its pressed look while the finger is elsewhere. Players expect sliding off a button to call the press off.

Please add an inspector setting, off by default, that gives this behaviour. With it on, an area the touch leaves is released straight away and gets no click, even if the touch comes back, and only areas that were pressed can be clicked. With it off, nothing changes.

The press and the click each run their own hit test. On a press, every collider in `pc2ds` that contains `UICamera.lastWorldPosition` has its parent sent `OnPress`, and `effect_trans` is set to that parent. On a click, `HandleClick` walks the same array, tests the position of the latest touch event and sends `OnClick` to every parent whose collider contains it. Nothing connects the two: the click never asks whether the area it found was the one that was pressed.

That matters because all these areas sit behind one component. To the UI camera they are probably one object, so a press on one area and a lift on another still counts as a click on that object. Between ordinary separate buttons the same gesture would most likely produce no click at all.

Take two colliders, `left` covering x from 0 to 1 and `right` covering x from 1 to 2, both with y from 0 to 1. The touch goes down at (0.5, 0.5) and lifts at (1.5, 0.5). Today the parent of `left` gets `OnPress` with true and stays pressed during the slide, since there is no drag handler among these messages. The click is then tested at (1.5, 0.5), so the parent of `right` gets `OnClick` without ever having been pressed. With the setting on, the first drag message whose position is outside `left` sends its parent `OnPress` with false, and the click finds that `right` is not among the pressed areas, so nobody receives it.

The component therefore needs to remember which colliders are held. `effect_trans` is not enough: it holds a single parent, its own comment says it is cleared on release, and a release probably arrives before the click. I keep a separate list, `pressed_pc2ds`, emptied at the start of each press and filled with every collider that the press hits. It deliberately survives the release so that the click can still consult it.

Comparing only at click time would be smaller, and would stop the wrong click, but the first area would still look pressed while the finger is elsewhere, and a slide out and back would still click. Handling `OnDrag` settles both. The handler walks the list backwards, because entries drop out on the way, and any collider that no longer contains the touch point is removed and released. A touch that returns does not restore the entry, which makes leaving a firm cancel.

Releasing one area means telling its parent and also the tints stored for it in `buttons`, exactly the pair of sends that the press performs. I move that pair into `SendPress`, taking the collider and the pressed state, and let both the press and the drag call it. The parent still hears first and the tints after it, and a collider without an entry in the dictionary still sends only to its parent.

Overlapping areas need some care. If a press hits A and then B, `effect_trans` ends up at B. Should the touch leave only B, B is released and `effect_trans` moves back to A, so the final release can still reach an area that is held. Should it leave both, the loop handles B and then A and `effect_trans` becomes null. If it leaves neither, `effect_trans` stays at B as it does today; I am not changing how an ordinary release treats overlaps, because that would affect users who never turn the setting on.

The setting has to be off by default. Existing scenes may rely on the click following the finger, and the tests for this component assign `pc2ds` from code, in one case with a left and a right collider, without choosing any such option. When `cancelOnLeave` is false, `OnDrag` does nothing and the extra condition in `HandleClick` is always satisfied, so the hit test alone decides as before. The list is still filled on a press, but nothing acts on it.

A few limits remain. The list belongs to the component and not to a finger, so a second touch pressing the same object starts it afresh; `UICamera.lastWorldPosition` is one shared position anyway. If two colliders share a parent, leaving one of them releases that parent even while the other is held. It also still has to be checked that the camera refreshes the world position before it sends each drag message; otherwise the early release would lag behind the finger, though a click on an area that was never pressed is refused regardless.

Tests should pin the slide from left to right with the setting off, where right is clicked, and with it on, where left is released during the drag and neither is clicked. Further cases worth having are a slide out and back that yields no click, a drag that stays inside its area and still clicks, and a press on an overlap where only the later collider is left: the earlier one should get both the final release and the click.

@@ -19,6 +19,15 @@
     /// null when that child is missing. Filled only in Awake for totem_inlay_bg.
     /// </summary>
     Dictionary<Collider2D, UIButtonColor[]> buttons = new Dictionary<Collider2D, UIButtonColor[]>();
+    /// <summary>
+    /// When set, an area the touch slides off is released at once, and a click only reaches areas
+    /// that were pressed and not left since. When not set, a click goes to whatever is under it.
+    /// </summary>
+    public bool cancelOnLeave = false;
+    /// <summary>
+    /// Colliders hit by the latest press; kept after the release because the click still needs them.
+    /// </summary>
+    List<Collider2D> pressed_pc2ds = new List<Collider2D>();
 
     void Awake()
     {
@@ -58,6 +67,14 @@
         HandlePress(isPressed);
     }
 
+    void OnDrag(Vector2 delta)
+    {
+        if (cancelOnLeave)
+        {
+            HandleDrag();
+        }
+    }
+
     void OnClick()
     {
         HandleClick();
@@ -68,6 +85,7 @@
     {
         if (isPressed)
         {
+            pressed_pc2ds.Clear();
             // Every overlapping collider gets the press, not just the first; effect_trans ends up
             // at the last match in array order.
             for (int i = 0; i < pc2ds.Length; ++i)
@@ -75,20 +93,9 @@
                 var pc2d = pc2ds[i];
                 if (pc2d.OverlapPoint(UICamera.lastWorldPosition))
                 {
-                    pc2d.transform.parent.gameObject.SendMessage(@"OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
+                    SendPress(pc2d, isPressed);
+                    pressed_pc2ds.Add(pc2d);
                     effect_trans = pc2d.transform.parent;
-
-                    var tmpBtnArray = buttons.ContainsKey(pc2d) ? buttons[pc2d] : null;
-                    if (tmpBtnArray != null)
-                    {
-                        for (int j = 0; j < tmpBtnArray.Length; ++j)
-                        {
-                            if (tmpBtnArray[j] != null)
-                            {
-                                tmpBtnArray[j].SendMessage(@"OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -115,13 +122,48 @@
             }
         }
     }
+
+    void SendPress(Collider2D pc2d, bool isPressed)
+    {
+        pc2d.transform.parent.gameObject.SendMessage(@"OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
+
+        var tmpBtnArray = buttons.ContainsKey(pc2d) ? buttons[pc2d] : null;
+        if (tmpBtnArray != null)
+        {
+            for (int j = 0; j < tmpBtnArray.Length; ++j)
+            {
+                if (tmpBtnArray[j] != null)
+                {
+                    tmpBtnArray[j].SendMessage(@"OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
+
+    void HandleDrag()
+    {
+        // Backwards, because areas drop out of the list on the way.
+        for (int i = pressed_pc2ds.Count - 1; i >= 0; --i)
+        {
+            var pc2d = pressed_pc2ds[i];
+            if (!pc2d.OverlapPoint(UICamera.lastWorldPosition))
+            {
+                pressed_pc2ds.RemoveAt(i);
+                SendPress(pc2d, false);
+                // The final release then goes to the last area still held, if there is one.
+                effect_trans = pressed_pc2ds.Count > 0 ? pressed_pc2ds[pressed_pc2ds.Count - 1].transform.parent : null;
+            }
+        }
+    }
+
     void HandleClick()
     {
         for (int i = 0; i < pc2ds.Length; ++i)
         {
             var pc2d = pc2ds[i];
+            bool canClick = !cancelOnLeave || pressed_pc2ds.Contains(pc2d);
             // Same hit test as the press, using the position of the latest touch event.
-            if (pc2d.OverlapPoint(UICamera.lastWorldPosition))
+            if (canClick && pc2d.OverlapPoint(UICamera.lastWorldPosition))
             {
                 pc2d.transform.parent.gameObject.SendMessage(@"OnClick", null, SendMessageOptions.DontRequireReceiver);
             }
@@ -130,7 +172,7 @@
 
 
     /// <summary>
-    /// Set on press and cleared on release.
+    /// Set on press and cleared on release; with cancelOnLeave it also follows the areas still held.
     /// </summary>
     Transform effect_trans = null;
 }
